When one OnToolTipInitialized subscriber throws, the subscribers after it never hear about the new tooltip, and the exception cuts off the opening of the display. A faulty subscriber should only produce a logged exception. The other subscribers should still be notified and the opening should finish.

OnToolTipInitialized is a public event, so code unrelated to the manager can subscribe to it. Today the callback given to OpenDisplay is a lambda that does OnToolTipInitialized?.Invoke(g). A multicast invoke stops at the first subscriber that throws, and nothing in the lambda catches the exception, so it travels back through OpenDisplay into the code that called it. OpenDisplay probably still has work to do after that callback, such as telling the trigger that its tooltip is open, and that would be lost too. A cosmetic listener should not be able to do that.

I want the isolation per subscriber. A single try around the whole invoke would protect OpenDisplay, but it would still silence every subscriber behind the faulty one. Walking GetInvocationList and catching around each call solves both. Catching around the OpenDisplay call is also worse: it would hide real failures in creating the display, and by then the opening is already interrupted. So the manager gets a small private method beside the event, and that method is what OpenDisplay receives.

Take subscribers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, C is never called and the exception leaves the lambda. Afterwards A runs, B's exception goes to Debug.LogException with the manager as context, C runs and the callback returns normally. With no subscribers the event is null, and both forms do nothing. With only healthy subscribers, the order and the argument are the same as before.

The event is still read when the callback runs, not when it is handed over, so a subscriber that registers while the display is being set up is still included. The one difference callers can notice is that a subscriber's exception is logged instead of propagating. A test should register a throwing subscriber between two recording ones, let a tooltip open, and check that both recorders receive the same GameObject and that the exception is logged once.

@@ -38,6 +38,30 @@
 		// action will be invoked only if display is open. if invoked passes gameObject of the root canvas that the tooltip gameObject is placed upon
 		public event Action<GameObject> OnToolTipInitialized;
 
+		/// <summary>
+		/// Calls each subscriber on its own, so that one that throws is logged and neither skips the
+		/// others nor interrupts the opening of the display.
+		/// </summary>
+		void NotifyToolTipInitialized(GameObject toolTip)
+		{
+			if (OnToolTipInitialized == null)
+			{
+				return;
+			}
+
+			foreach (Action<GameObject> subscriber in OnToolTipInitialized.GetInvocationList())
+			{
+				try
+				{
+					subscriber(toolTip);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
 		void Awake()
 		{
 			Instance = this;
@@ -182,7 +206,7 @@
 					if (time > tInfo.TriggerTime + _showAfterSeconds || tInfo.Trigger.TriggerImmediately)
 					{
 						tInfo.OpenDisplay(_tooltipPrefab, _fadeInSeconds, _fadeOutSeconds, OnDestroyDisplay,
-							(GameObject g) => OnToolTipInitialized?.Invoke(g));
+							NotifyToolTipInitialized);
 					}
 				}
 				else
